The remote service binding rules spell out the same search for a statement's first token of a given type twice, once for WITH and once for AUTHORIZATION. Only one place explains how far that search reaches. State it once, with identical formatting results, so the two cannot drift apart.

Both statement handlers need a keyword token from the statement they receive, and both get it by taking the statement's non-whitespace tokens and asking for the first one of a given type. The WITH search carries a comment saying that it matches the first occurrence anywhere in the statement's tokens. The AUTHORIZATION search follows exactly the same rule but does not say so. Anyone refining how a clause keyword is located has to notice that there are two copies.

I want one private static method, FindFirstToken, that takes the statement and the token type and holds the search along with its explanation. Its parameter is RemoteServiceBindingStatementBase, which the CREATE statement derives from, so both handlers can pass their fragment as it is. I considered going further and folding the break call in as well, but the two uses differ after the search: the WITH token is handed to BreakOn directly and also serves as the anchor for the options list, while the AUTHORIZATION token is checked for null first because the clause is optional. Sharing only the lookup leaves those decisions in the handlers where they belong.

For CREATE REMOTE SERVICE BINDING b AUTHORIZATION dbo TO SERVICE 's' WITH USER = u, the present lines yield the WITH keyword for withToken and the AUTHORIZATION keyword for authorizationToken, and the shared search yields the same two tokens. With AUTHORIZATION dbo left out, authorizationToken is null today and stays null, so the existing check still skips that break. The new comment mentions the null result, since one of the handlers depends on it.

The method's return type is TSqlParserToken, the ScriptDom token class, which is probably what FirstTokenOfType already returns; compiling settles that. TopLevelVisitor constructs this provider and calls ProvideFor, and neither signature is affected. A test should pin the formatted output of a CREATE statement with and without AUTHORIZATION, and of an ALTER statement, which exercises the WITH search alone.

@@ -41,9 +41,7 @@
             var breakRuleForClauses = currentFragmentAlignmentSet.AddBreakRuleForClauses();
 
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
-            // WITH is the first one found anywhere in the statement's tokens.
-            var withToken = fragment.GetNonWhitespaceTokens()
-                .FirstTokenOfType(TSqlTokenType.With);
+            var withToken = FindFirstToken(fragment, TSqlTokenType.With);
             breakRuleForClauses.BreakOn(withToken);
             _listRuleProvider.AlignTo(fragment.Options, withToken, true);
         }
@@ -51,8 +49,7 @@
         public void ProvideFor(CreateRemoteServiceBindingStatement fragment)
         {
             var breakRuleForClauses = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRuleForClauses();
-            var authorizationToken = fragment.GetNonWhitespaceTokens()
-                .FirstTokenOfType(TSqlTokenType.Authorization);
+            var authorizationToken = FindFirstToken(fragment, TSqlTokenType.Authorization);
             // AUTHORIZATION is optional in CREATE REMOTE SERVICE BINDING, so the break is added
             // only when the token is found.
             if (authorizationToken != null)
@@ -71,5 +68,13 @@
         {
             _alignments.AddRuleForEquals(fragment, _options);
         }
+
+        // Returns the first token of the type found anywhere in the statement's tokens, or null
+        // when the statement has none.
+        private static TSqlParserToken FindFirstToken(RemoteServiceBindingStatementBase statement, TSqlTokenType tokenType)
+        {
+            return statement.GetNonWhitespaceTokens()
+                .FirstTokenOfType(tokenType);
+        }
     }
 }
